The bath tool tests cover the pick-up, the quick release back to the rest point and the full scrub on target. Nothing checks what happens in between. No test confirms that holding a tool away from its target does no work and unlocks nothing, or that letting the soap go half way stops the lather short. The towel and dryer tests also never check that their pick-up sprite shows on press. These gaps let a tool that progresses anywhere, or finishes after an early release, pass every bath test. The suite should pin all of these down.

Today each of the four bath tools (soap, shower, towel, dryer) has one test that follows a fixed pattern. It builds the tool with Tool, fills in the effect with Sprites, empties the bar with Bar(..., 0) and locks the next tool or, for the towel, places the next button at (8, -4). Then it presses and releases straight away and checks that the tool is back at its rest point after 0.4 s. After that it drops the tool on (0, 0) and runs long enough for the work to finish. Most assertions after the drop look at the finished state: the effects hidden, the next tool unlocked, the component destroyed. Some earlier readings are made part way through, such as the soap's MinAlpha lying between 0.3 and 0.89 after 0.2 s.

What is missing is a negative case. The press-and-release at the start never moves the tool, so it says nothing about whether the tool does its work only over its target. A DragSoap that raised the sprite alphas wherever it was held, or a DragTowel that filled its bar from anywhere, would still pass. The same goes for an early release on target. Nothing checks that the soap stops when it is let go at 0.2 s, so a script that carried on scrubbing after the release and unlocked the shower anyway would go unnoticed.

The towel and dryer tests are also thinner than the shower test. The shower test asserts that a press shows ShowerAfterPick and hides the shower's MeshRenderer. The towel and dryer are built the same way, each with a hidden pick-up child made by Hidden with a BoxCollider at the tool's own point. Yet their tests only check, after the release, that the pick-up child is hidden, and the dryer test does not even check that. A pick-up sprite that never appears would pass both tests.

I want a shared way to hold a tool away from its target, because the four tools need the same steps. I will add a static helper that drags the tool onto (-4, -3) and holds it for a second. It asserts that the bar still reads 0, then releases and checks that the tool is back at its rest point 0.4 s later. The point (-4, -3) is chosen from the lines themselves. Every effect the bath tests build sits near the origin: three or four sprites 0.2 apart around x = 0 at y = 0, or the drops at y = 2. The rest points all have positive x. So nothing the tests make lies under that point.

A full second is longer than the soap needs on target, which is about 0.5 s, and half of what the towel and dryer need. If the tool made any progress off target, a reading of 0 after one second would catch it for every tool.

For the alpha checks I need the brightest sprite as well as the faintest. MinAlpha starts at 1, so it can prove that bubbles are still fully there, but it cannot prove that no soap sprite has started to rise from 0. I will add MaxAlpha next to it, written the same way but starting at 0. A parent with no children then gives 0, and no alpha below 0 is ever reported. For the soap held away, MaxAlpha of three sprites that all start at 0 must still be 0. If even one sprite had been lathered to 0.1, the present tests would not notice, and the new one reads 0.1 and fails.

Each off-target test then checks what the tool must leave alone. The soap must leave the shower locked and the shampoo effect showing, and the DragSoap component must still be there. The shower must leave both drop sprites at alpha 0 and the soap sprites still active at 0.9 or more. It must also hide its spray again and leave the towel locked. The towel must leave its four bubble sprites at alpha 1 and the next button at x = 8, where the test placed it. The dryer must leave its bubbles at 1 and the towel locked. Each test ends by asserting that the component is not null, since the finished path is the one that destroys it.

I considered folding the off-target hold into the existing tests, between the quick release and the drop on (0, 0). That keeps the files shorter, but it makes the full-run assertions depend on state left by the hold, for example whether the bar kept any fill. The full-run tests check exact timings, such as the next button at 4.22 0.4 s after the wipe. I would rather not shift those, so the new cases stand alone with their own setup copied from the full tests.

For the early release I only test the soap. It is the tool whose progress the file already reads part way, with MinAlpha between 0.3 and 0.89 after 0.2 s on (0, 0), and whose finishing point is known: at least 0.9 after 0.5 s held. The new test repeats the first reading, then releases and runs 0.5 s more. If the soap kept working after the release, the sprites would pass 0.9 well within that time. So the test asserts that MinAlpha is still below 0.9. It also asserts that the shower is still locked and the shampoo effect still showing. The 0.5 s also covers the 0.4 s the tool takes to return to its rest point, so the test checks that the soap is back at (1.9, 1.329).

I thought about a sharper partial case: dropping the soap on only one sprite and checking that its neighbours stay at 0. The full test shows that a drop on (0, 0) lathers even the sprite at -0.3. So the soap's reach is wider than the sprite boxes suggest, and such a test would rest on a tool collider size this file never sets. I leave that out.

The towel and dryer gaps are small. After the towel's press I assert that TowelAfterPick is showing and that the towel's MeshRenderer is off, matching what the shower test already asserts for the shower. For the dryer I add the same two checks after the press. After its return to rest I add the check that DryerAfterPick is hidden, which the towel test already makes after the release. All of this only adds assertions. No existing check is dropped or loosened.

The header comment describes what the file tests, and it now leaves out the off-target and early-release cases. I will add a sentence that names them. The hold away, the bar reading 0 and the return to rest then live in one helper, so the four tests stay short and cannot drift apart in where they hold the tool or how long they wait.

@@ -4,7 +4,8 @@
  * helpers and are wired to objects the tests make. Most tests first check that an early release
  * sends the tool back to its rest point, then drop it on its target and wait out the work with
  * Host.Run. Progress bars are built by Bar here, with the fill held as the y scale of the bar's
- * one child.
+ * one child. Each bath tool is also held away from its target, to check that nothing is done and
+ * nothing unlocks off target, and the soap is let go half way, to check that its work stops short.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,29 @@
         return bar;
     }
 
+    static float MaxAlpha(GameObject parent)
+    {
+        // Starts at 0, so a parent with no children gives 0, and no alpha below 0 is ever
+        // reported.
+        float max = 0;
+        for (int i = 0; i < parent.transform.childCount; i++)
+            max = Math.Max(max, Alpha(parent.transform.GetChild(i).gameObject));
+        return max;
+    }
+
+    /// <summary>Holds the tool away from its target for a second, then lets it go back to rest.</summary>
+    static void HoldsAwayFromTarget(GameObject tool, GameObject bar, float restX, float restY)
+    {
+        // (-4, -3) lies clear of every effect the tests build around the origin, so nothing there
+        // is scrubbed, rinsed, wiped or dried, and the bar must still read 0 after a full second.
+        DragOnto(tool, -4, -3);
+        Host.Run(1f);
+        Assert.Equal(0f, Bar(bar));
+        Host.Release();
+        Host.Run(0.4f);
+        NearAt(tool, restX, restY);
+    }
+
     [Fact]
     public void SoapLathersEverySpriteThenUnlocksTheShower()
     {
@@ -78,6 +102,47 @@
         Assert.True(s.ShowerEffect.activeSelf && Unlocked(s.Shower));
         Assert.False(s.ShampooEffect.activeSelf || s.ProgressBar.activeSelf);
         Assert.Null(s.gameObject.GetComponent<DragSoap>());
+    }
+
+    [Fact]
+    public void SoapHeldAwayFromTheBodyLathersNothing()
+    {
+        DragSoap s = Script<DragSoap>(Tool("Soap", 1.9f, 1.329f));
+        s.SoapEffect = Sprites("Soap", 0, 0, 3, 0);
+        Bar(s.ProgressBar, 0);
+        s.ShampooEffect.SetActive(true);
+        s.Shower = Locked("Shower");
+        Host.Frame();
+        HoldsAwayFromTarget(s.gameObject, s.ProgressBar, 1.9f, 1.329f);
+        // Not one sprite has risen from 0, and the shower stays locked with the soap still in
+        // charge.
+        Assert.Equal(0f, MaxAlpha(s.SoapEffect));
+        Assert.False(Unlocked(s.Shower));
+        Assert.True(s.ShampooEffect.activeSelf);
+        Assert.NotNull(s.gameObject.GetComponent<DragSoap>());
+    }
+
+    [Fact]
+    public void SoapLetGoHalfWayStopsShortOfTheShower()
+    {
+        DragSoap s = Script<DragSoap>(Tool("Soap", 1.9f, 1.329f));
+        s.SoapEffect = Sprites("Soap", 0, 0, 3, 0);
+        Bar(s.ProgressBar, 0);
+        s.ShampooEffect.SetActive(true);
+        s.Shower = Locked("Shower");
+        Host.Frame();
+        DragOnto(s.gameObject, 0, 0);
+        Host.Run(0.2f);
+        Assert.InRange(MinAlpha(s.SoapEffect), 0.3f, 0.89f);
+        Host.Release();
+        // Held 0.5 s in all, the soap would have lathered every sprite to 0.9. Let go at 0.2 s,
+        // it stops short, returns to its rest point and hands nothing over.
+        Host.Run(0.5f);
+        Assert.True(MinAlpha(s.SoapEffect) < 0.9f);
+        NearAt(s.gameObject, 1.9f, 1.329f);
+        Assert.False(Unlocked(s.Shower));
+        Assert.True(s.ShampooEffect.activeSelf);
+        Assert.NotNull(s.gameObject.GetComponent<DragSoap>());
     }
 
     [Fact]
@@ -114,6 +179,24 @@
     }
 
     [Fact]
+    public void ShowerHeldAwayFromTheBodyRinsesNothing()
+    {
+        DragShower s = Script<DragShower>(Tool("Shower", 3.01f, 1.254f));
+        s.ShowerAfterPick = Hidden("Spray", 3.01f, 1.254f, s.gameObject, typeof(BoxCollider));
+        s.SoapEffect = Sprites("Soap", 0, 0, 3, 0.9f);
+        s.Drops = Sprites("Drops", 0, 2, 2, 0);
+        Bar(s.ProgressBar, 0);
+        s.Towel = Locked("Towel");
+        Host.Frame();
+        HoldsAwayFromTarget(s.gameObject, s.ProgressBar, 3.01f, 1.254f);
+        // The drops never come in, the soap is still on at 0.9, and the towel stays locked.
+        Assert.Equal(0f, MaxAlpha(s.Drops));
+        Assert.True(s.SoapEffect.activeSelf && MinAlpha(s.SoapEffect) >= 0.9f);
+        Assert.False(s.ShowerAfterPick.activeSelf || Unlocked(s.Towel));
+        Assert.NotNull(s.gameObject.GetComponent<DragShower>());
+    }
+
+    [Fact]
     public void TowelWipesTheBubblesThenSlidesNextIn()
     {
         DragTowel t = Script<DragTowel>(Tool("Towel", 2.45f, 0.34f));
@@ -123,6 +206,9 @@
         t.NextButton = Make("Next", 8, -4);
         Host.Frame();
         Press(t.gameObject);
+        // Like the shower, picking up the towel shows the wiping sprite and hides its renderer.
+        Assert.True(t.TowelAfterPick.activeSelf);
+        Assert.False(On<MeshRenderer>(t.gameObject));
         Host.Release();
         Host.Run(0.4f);
         NearAt(t.gameObject, 2.45f, 0.34f);
@@ -141,6 +227,24 @@
         // 0.4 s after the wipe ends, the next button has slid in from x = 8 to 4.22.
         Near(4.22f, X(t.NextButton));
         Assert.Null(t.gameObject.GetComponent<DragTowel>());
+    }
+
+    [Fact]
+    public void TowelHeldAwayFromTheBodyWipesNothing()
+    {
+        DragTowel t = Script<DragTowel>(Tool("Towel", 2.45f, 0.34f));
+        t.TowelAfterPick = Hidden("Wiping", 2.45f, 0.34f, t.gameObject, typeof(BoxCollider));
+        t.BubblesEffect = Sprites("Bubbles", 0, 0, 4, 1);
+        Bar(t.ProgressBar, 0);
+        t.NextButton = Make("Next", 8, -4);
+        Host.Frame();
+        HoldsAwayFromTarget(t.gameObject, t.ProgressBar, 2.45f, 0.34f);
+        // Every bubble is still fully there and the next button has not moved from x = 8.
+        Assert.True(t.BubblesEffect.activeSelf);
+        Assert.Equal(1f, MinAlpha(t.BubblesEffect));
+        Assert.False(t.TowelAfterPick.activeSelf);
+        Near(8f, X(t.NextButton));
+        Assert.NotNull(t.gameObject.GetComponent<DragTowel>());
     }
 
     [Fact]
@@ -153,9 +257,14 @@
         d.Towel = Locked("Towel");
         Host.Frame();
         Press(d.gameObject);
+        // Picking up the dryer shows the blowing sprite and hides its renderer; the release hides
+        // the sprite again once the dryer is back at rest.
+        Assert.True(d.DryerAfterPick.activeSelf);
+        Assert.False(On<MeshRenderer>(d.gameObject));
         Host.Release();
         Host.Run(0.4f);
         NearAt(d.gameObject, 1.312067f, 0.5389963f);
+        Assert.False(d.DryerAfterPick.activeSelf);
 
         DragOnto(d.gameObject, 0, 0);
         Host.Run(1f);
@@ -166,6 +275,23 @@
         Assert.False(d.ProgressBar.activeSelf || d.BubblesEffect.activeSelf);
         Assert.True(Unlocked(d.Towel));
         Assert.Null(d.gameObject.GetComponent<DragDryer>());
+    }
+
+    [Fact]
+    public void DryerHeldAwayFromTheBodyDriesNothing()
+    {
+        DragDryer d = Script<DragDryer>(Tool("Dryer", 1.312067f, 0.5389963f));
+        d.DryerAfterPick = Hidden("Blowing", 1.312067f, 0.5389963f, d.gameObject, typeof(BoxCollider));
+        d.BubblesEffect = Sprites("Bubbles", 0, 0, 4, 1);
+        Bar(d.ProgressBar, 0);
+        d.Towel = Locked("Towel");
+        Host.Frame();
+        HoldsAwayFromTarget(d.gameObject, d.ProgressBar, 1.312067f, 0.5389963f);
+        // The bubbles are untouched at alpha 1 and the towel stays locked.
+        Assert.True(d.BubblesEffect.activeSelf);
+        Assert.Equal(1f, MinAlpha(d.BubblesEffect));
+        Assert.False(d.DryerAfterPick.activeSelf || Unlocked(d.Towel));
+        Assert.NotNull(d.gameObject.GetComponent<DragDryer>());
     }
 
     [Fact]
